The backpack number entry is harder to follow than its job requires. Its setup code spells out the same child lookup for every text and image and also holds the whole click behaviour. Show both binds the entry and draws it, switching visibility in two separate spots, and Refresh can redraw only by handing Show its own stored values. Please simplify this so that setup, binding, drawing and click handling each read as one clear step. Nothing should change for the panels that use the entry: same visibility, same content, same click result.

The class does four things: it wires up child objects, binds a number ID and a callback, draws the entry, and reacts to a click. At present these are folded into two methods. Init finds the children and also defines what a click does, in a lambda. Show stores its arguments, decides visibility and then fills in the content. Refresh has no drawing step of its own to call, so it goes through Show.

The plainest repetition is in Init. Five assignments, for AttrText, NumberIcon, RarityIcon, CountText and newImage, each take transform, call FindChildRecursive with a name and ask the result for a component. Only the child name and the component type differ. A small generic method, GetChildComponent, can carry the shared part, so each assignment states just those two facts. I give it no type constraint, because the GetComponent call it wraps needs none.

PopDummy is the exception among the lookups. The code needs its transform, for the position, and not a component on it, so it keeps the direct FindChildRecursive call. Today it is a local captured by the lambda. Once the click behaviour is a named method, that local is out of reach, so it becomes a private field of type Transform. It is still looked up once during setup, and its position is still read only when the click happens.

Moving the lambda into OnShowButtonClick does not alter when values are read. The lambda already reads the numberId and clickAction members at click time, which is what lets one listener serve an entry that gets bound again. The named method reads the same members at the same moment. The comment explaining this belongs with the code that does the reading, so it moves there. The sequence also stays: mark the number as looked at, turn off newImage, then invoke the callback.

Order inside Init deserves some care. The listener is registered before the five component lookups, and the inited flag is set before both. If a prefab lacks one of the children, the lookup probably returns null and the chained GetComponent call throws, with the button already wired. I keep that order and add no check, because changing how a broken prefab fails is a different decision from tidying this code.

In Show, the count check calls SetActive(false) and returns, and then SetActive(true) follows below it. Both calls answer the same question, so I name the answer owned, pass it to a single SetActive call and return early when it is false. The early return has to stay. The comment beside it says that a hidden entry keeps its previous sprites and texts, and this holds only if nothing after the check runs for a zero count.

Take number ID 7 with a count of 3. Today the comparison with 0 is false, SetActive(true) runs and the base data for 7 is fetched. With the new lines owned is true, SetActive receives true and the same fetch follows. Now let the count be 0. Today SetActive(false) runs and the method returns before the fetch. With the new lines owned is false, SetActive receives false and the method returns at the same point. The test is for exactly zero in both forms, so owned must be written as not equal to 0 and not as greater than 0, which would quietly decide something about negative counts.

The drawing part becomes a private UpdateView. It takes no parameter, because Show has stored the ID in the numberId property just before calling it. Inside Show the bare name numberId means the parameter, while in UpdateView it means the property, and the two hold the same value by then. Fetching the record inside UpdateView also means the record does not have to be passed around, and every redraw asks EquipManager for the current count, as happens now.

Refresh can then say what it means: make sure setup is done, then draw. At present it passes numberId and clickAction into a method that assigns them straight back to themselves. I keep the Init call in Refresh because today that call is reached through Show, even when Refresh is the first thing called on an entry. In that case the ID is 0 and the callback is null, both before and after. Leaving Init out would make UpdateView touch newImage before it is assigned whenever ID 0 has a nonzero count. The comment in Refresh needs new wording, and so does the sentence in the header which says that Refresh runs Show again.

I considered leaving Refresh as it is and extracting only the lookups. That would remove the most visible repetition, but Show would still mix binding with drawing, and Refresh would still have to rebind in order to redraw. Putting the Init call inside UpdateView was another option. It would save one line, but Show would then store its arguments before setup instead of after it, and drawing would hide a setup step. Two explicit calls seem clearer to me.

The public surface stays as it is: Show with its two parameters, Refresh with none, and numberId with a private setter. NumbersShowPanel and SelectNumberPanel each keep a list of VC_Number created with a capacity of 12, and neither declaration depends on anything that moves here. The new members are all private, so no other code can come to rely on them by accident.

A test should pin down the behaviour that must survive. After Show with a positive count the object is active, and after Show with a count of zero it is inactive with its earlier texts intact. An entry hidden this way should become active again when Refresh runs after the count has risen. Binding one entry to ID 7 and then to ID 9 and clicking once should call only the second callback, one time, with 9 and the current position of PopDummy. After that click newImage should be disabled.

@@ -3,7 +3,8 @@
  * count, attribute text and a new-marker. Show binds the entry to a number ID and a click
  * callback, wires up child components on its first call, and hides the object when the owned count
  * is zero. A click marks the number as looked at in Tips, hides the marker, and passes the ID and
- * PopDummy's world position to the callback. Refresh runs Show again with the stored values.
+ * PopDummy's world position to the callback. Refresh redraws the entry for the stored number ID
+ * and leaves the stored callback in place.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -45,6 +46,11 @@
     private Image newImage;
 
     /// <summary>
+    /// PopDummy节点，点击时将其世界坐标传给回调函数。
+    /// </summary>
+    private Transform popDummy;
+
+    /// <summary>
     /// Number对象唯一标识。
     /// </summary>
     public uint numberId { get; private set; }
@@ -60,6 +66,17 @@
     private System.Action<uint, Vector3> clickAction = null;
 
     /// <summary>
+    /// 按名称查找子物体，并返回其上的组件。
+    /// </summary>
+    /// <typeparam name="T">组件类型。</typeparam>
+    /// <param name="childName">子物体名称。</param>
+    /// <returns>子物体上的组件。</returns>
+    private T GetChildComponent<T>(string childName)
+    {
+        return transform.FindChildRecursive(childName).GetComponent<T>();
+    }
+
+    /// <summary>
     /// 初始化所有成员赋值。
     /// </summary>
     private void Init()
@@ -71,20 +88,14 @@
         inited = true;
 
         ShowButton = transform.GetComponent<Button>();
-        var popDummy = transform.FindChildRecursive("PopDummy");
-        // The listener reads the numberId and clickAction fields when the click happens, so it
-        // always uses the values from the latest Show call.
-        ShowButton.onClick.AddListener(() => {
-            Tips.Instance.LookedNumber(numberId);
-            newImage.enabled = false;
-            clickAction(numberId, popDummy.position);
-        });
+        popDummy = transform.FindChildRecursive("PopDummy");
+        ShowButton.onClick.AddListener(OnShowButtonClick);
 
-        AttrText = transform.FindChildRecursive("AttrText").GetComponent<Text>();
-        NumberIcon = transform.FindChildRecursive("NumberIcon").GetComponent<Image>();
-        RarityIcon = transform.FindChildRecursive("NumberRarityImage").GetComponent<Image>();
-        CountText = transform.FindChildRecursive("NumberCountText").GetComponent<Text>();
-        newImage = transform.FindChildRecursive("NewImage").GetComponent<Image>();
+        AttrText = GetChildComponent<Text>("AttrText");
+        NumberIcon = GetChildComponent<Image>("NumberIcon");
+        RarityIcon = GetChildComponent<Image>("NumberRarityImage");
+        CountText = GetChildComponent<Text>("NumberCountText");
+        newImage = GetChildComponent<Image>("NewImage");
     }
 
     /// <summary>
@@ -97,18 +108,23 @@
         Init();
         this.clickAction = clickAction;
         this.numberId = numberId;
+        UpdateView();
+    }
 
+    /// <summary>
+    /// 按当前保存的numberId更新显示内容。
+    /// </summary>
+    private void UpdateView()
+    {
         //号码数量为0则隐藏本预制体
         var record = EquipManager.Instance.GetJerseyNumberRecord(numberId);
+        var owned = record.Count != 0;
+        gameObject.SetActive(owned);
         // A zero count returns before any data is loaded, so the hidden entry keeps its previous
         // sprites and texts.
-        if (record.Count == 0)
-        {
-            gameObject.SetActive(false);
+        if (!owned)
             return;
-        }
 
-        gameObject.SetActive(true);
         var data = EquipManager.Instance.GetNumberBaseData(numberId);
 
         newImage.enabled = Tips.Instance.NumberHasNew(numberId);
@@ -123,9 +139,25 @@
         AttrText.text = NumberHelper.GetNumberAttr(data);
     }
 
+    /// <summary>
+    /// 按已保存的号码ID重新显示。
+    /// </summary>
     public void Refresh()
     {
-        // If Show has never run, this passes ID 0 and a null callback.
-        Show(this.numberId, clickAction);
+        // If Show has never run, the stored ID is 0 and the stored callback is null.
+        Init();
+        UpdateView();
+    }
+
+    /// <summary>
+    /// 点击处理：标记号码已查看，隐藏NEW标记，并执行回调函数。
+    /// </summary>
+    private void OnShowButtonClick()
+    {
+        // numberId and clickAction are read when the click happens, so this always uses the
+        // values from the latest Show call.
+        Tips.Instance.LookedNumber(numberId);
+        newImage.enabled = false;
+        clickAction(numberId, popDummy.position);
     }
 }
